StepValue says how far a spinner click moves an integer part, but it has no bearing on typed text. With a step of 5, a user can type 12 and the part takes 12, so a field meant to hold only stepped values can still end up between steps.

Please add an opt-in SnapsToStepValue property that makes typed numbers settle on the nearest step within the part's range, and a StepOrigin property saying where the steps are counted from, zero by default. Parts that don't opt in must behave exactly as they do now.

StepValue is registered as a dependency property with a default of 1 and is documented as the amount a click on a spinner button changes the value. Nothing in the end of TryParse refers to it. The parsed number is floored, held inside the int limits, compared with EffectivePartMaximum and handed back. So the step describes one way of changing the value and is silent about the other, which is typing.

That matters for fields where only stepped values make sense, such as quantities sold in packs of five or sizes on a grid. An application can set StepValue to 5 and the buttons will probably behave, but anyone who types 12 gets 12. From then on, clicks most likely move from 12 to 17 and 22, so a single typed number takes the field off its steps for good.

The natural place for this is TryParse. Int32Part calls it to turn its string into a value, and Int32RectPartBase does the same for its own parts, so one rule there reaches both without touching either. Doing it in each derived part would repeat the arithmetic, and a new part could easily forget it.

It has to be opt-in. StepValue is public and may already be set by applications that only want larger spinner jumps while still accepting any typed number. Making the step binding by itself would silently alter what those applications receive. A separate boolean dependency property, SnapsToStepValue, defaulting to false, leaves the last lines of TryParse giving the same answer and the same output value as today until somebody asks for the new behaviour.

Steps also need a starting point. Counting from the minimum is tempting, but a part with no explicit minimum may well report something near int.MinValue, and -2147483648 is not a multiple of 5. The steps would then fall on 2, 7 and 12, which nobody would expect. Counting from zero is the sensible default, and StepOrigin covers the remaining cases: an origin of 1 with a step of 2 gives the odd numbers.

The order of the range check and the snapping is the part I want to get right. The check against EffectivePartMaximum must look at the number as typed. If I snapped first, a typed 102 with a maximum of 100 and a step of 5 would turn into 100 and be accepted, although it is rejected today. So TryParse first rejects anything above the maximum, leaving the typed number in the output parameter, and only then moves the value.

This also keeps IsValidText steady. It treats text as valid when TryParse succeeds, and success depends on the typed number alone, whether snapping is on or off. On failure the output value is still the raw number, so whatever IsValidText does with it afterwards sees what it sees now. I want the comment there to say this, because otherwise a reader could assume that off-step text is refused.

Take a part with a range of 0 to 100, a step of 5 and an origin of 0. Today "12" yields 12 and "13" yields 13. With snapping on, 12 has the neighbours 10 and 15 and lies 2 from one and 3 from the other, so it becomes 10, while 13 becomes 15. The text "102" fails in both cases, and the output value is 102 in both. With snapping off, the first two come back as 12 and 13 exactly as before.

The ends of the range need care, because the nearest step can lie outside it. With a maximum of 98, a typed 98 is closer to 100 than to 95, yet 100 is not allowed, so it must become 95. The same holds at the lower end: with a minimum of 3, a typed 4 has 0 and 5 around it, and only 5 is usable. If neither neighbour fits, as with a range of 11 to 14 and a step of 5, there is no step to settle on and the typed number stays.

Numbers below the minimum are a different matter. TryParse accepts them today, since its closing comparison only concerns the maximum, and something further along probably pulls them into range. I leave such a number untouched rather than take over that job. Correcting it here would also mean that the first digit of a longer number is replaced by an unrelated one while the user is still typing.

The arithmetic has to survive the extremes of int. The distance between a value and an origin of opposite sign can exceed the int range, and so can the step just above a large value. I do the work in long and cast back only once a candidate is known to lie between the effective bounds, which are ints themselves. The remainder operator takes the sign of its left operand, so a negative remainder needs the step added: for -12 and a step of 5 the lower neighbour must be -15, not -10.

Two smaller rules deserve to be explicit. An exact tie goes to the larger value, so 2 with a step of 4 becomes 4 and -2 becomes 0, the same direction on both sides of zero. And a step of 1 returns at once, because every whole number is already a step. Testing for one or less in that place also avoids dividing by zero, although the validation callback on StepValue probably refuses zero anyway.

There are limits I accept and want documented. Fractions are floored before any snapping, so 12.7 counts as 12 and goes to 10 rather than 15. Only text passes through here, so a value assigned from code is not moved, and turning the property on does not rework the current value. Int32PartGroupBase shares Format and StepValue through AddOwner, but the two new properties are set on the parts themselves for now. Whether the typed text is redrawn right after the value settles still has to be checked in the running control.

Tests should parse through a small derived part with fixed bounds. They should pin that 12 stays 12 with snapping off and becomes 10 with it on, that 13 becomes 15, and that -12 becomes -10 and -13 becomes -15. They should also cover the tie rule, the 98 and 11 to 14 ranges, an origin of 1 with a step of 2, and text above the maximum failing with its raw number. A last case near int.MaxValue guards the arithmetic against overflow.

@@ -17,6 +17,12 @@
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static readonly DependencyProperty StepValueProperty =
             DependencyProperty.Register("StepValue", typeof(int), typeof(Int32PartBase<T>), new FrameworkPropertyMetadata(1), ValidationHelper.ValidateInt32IsPositive);
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static readonly DependencyProperty SnapsToStepValueProperty =
+            DependencyProperty.Register("SnapsToStepValue", typeof(bool), typeof(Int32PartBase<T>), new FrameworkPropertyMetadata(false));
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static readonly DependencyProperty StepOriginProperty =
+            DependencyProperty.Register("StepOrigin", typeof(int), typeof(Int32PartBase<T>), new FrameworkPropertyMetadata(0));
         private Int32ProcessMode processMode; 
 
 		/// <summary>
@@ -88,6 +94,46 @@
         protected abstract int EffectivePartMinimum { get; }
 
         /// <summary>
+        /// Gets the step that is nearest to the given value and lies within the effective range of this part.
+        /// </summary>
+        /// <param name="value">The value to examine, which must not exceed the effective maximum.</param>
+        /// <returns>
+        /// The nearest step, or the larger one if two steps are equally near.
+        /// The value itself is returned if it is below the effective minimum or if no adjacent step is in range.
+        /// </returns>
+        private int GetNearestStep(int value) {
+            // Use 64-bit arithmetic since distances and adjacent steps can exceed the 32-bit range
+            long step = this.StepValue;
+            long minimum = this.EffectivePartMinimum;
+            long maximum = this.EffectivePartMaximum;
+
+            // Every whole number is a step, or the value is not in range to begin with
+            if ((step <= 1) || (value < minimum))
+                return value;
+
+            // The remainder is negative when the value is below the origin
+            long offset = (value - (long)this.StepOrigin) % step;
+            if (offset < 0)
+                offset += step;
+            if (offset == 0)
+                return value;
+
+            long lower = value - offset;
+            long upper = lower + step;
+            bool isLowerInRange = (lower >= minimum);
+            bool isUpperInRange = (upper <= maximum);
+
+            if (isLowerInRange && isUpperInRange)
+                return (int)(value - lower < upper - value ? lower : upper);
+            if (isLowerInRange)
+                return (int)lower;
+            if (isUpperInRange)
+                return (int)upper;
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the value format.
         /// </summary>
         /// <remarks>The value will be formatted according to the <see cref="Int32Part.Format"/> format string and format string rules.</remarks>
@@ -110,7 +156,7 @@
 			if (string.IsNullOrEmpty(text))
 				return (true);
 
-			// Parsable text is valid
+			// Parsable text is valid, even if the number is not on a step and will be snapped to one
 			if (TryParse(text, out value))
 				return (true);
 
@@ -139,15 +185,41 @@
         }
 
 		/// <summary>
+		/// Gets or sets whether a typed number is moved to the nearest step within the range of this part.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if typed numbers are moved to a step; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Steps are <see cref="StepValue"/> apart and are counted from <see cref="StepOrigin"/>.
+		/// Only typed text is affected; values that are set in code are left as they are.
+		/// </remarks>
+		public bool SnapsToStepValue {
+			get { return (bool)GetValue(Int32PartBase<T>.SnapsToStepValueProperty); }
+			set { SetValue(Int32PartBase<T>.SnapsToStepValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number from which steps are counted when <see cref="SnapsToStepValue"/> is <see langword="true"/>.
+		/// </summary>
+		/// <value>The number from which steps are counted, in both directions. The default value is <c>0</c>.</value>
+		public int StepOrigin {
+			get { return (int)GetValue(Int32PartBase<T>.StepOriginProperty); }
+			set { SetValue(Int32PartBase<T>.StepOriginProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets how much a defaulted click on a decrement or increment button in a spinner changes the value.
 		/// </summary>
+		/// <remarks>This is also the distance between steps when <see cref="SnapsToStepValue"/> is <see langword="true"/>.</remarks>
 		public int StepValue {
 			get { return (int)GetValue(Int32PartBase<T>.StepValueProperty); }
 			set { SetValue(Int32PartBase<T>.StepValueProperty, value); }
 		}
 
 		/// <summary>
-		/// Parses the stringified value.
+		/// Parses the stringified value, and moves it to the nearest step if <see cref="SnapsToStepValue"/> is <see langword="true"/>.
 		/// </summary>
 		/// <param name="stringValue">The stringified value.</param>
 		/// <param name="value">The output value.</param>
@@ -176,7 +248,14 @@
                     break;
             }
 
-			return (value <= this.EffectivePartMaximum);
+			// The number is checked as typed, so snapping never makes an excessive number acceptable
+			if (value > this.EffectivePartMaximum)
+				return false;
+
+			if (this.SnapsToStepValue)
+				value = this.GetNearestStep(value);
+
+			return true;
 		}
 	}
 }
